The oil puddle's timings are hard-wired: it always lasts 10 seconds, the dropper is always protected from its own oil for exactly one second, and a player who has slipped once can never slip again on the same puddle, however long it stays on the track. Designers need to tune these per prefab, and in particular want puddles that can catch a player a second time after a pause. The current behaviour must stay the default, so existing prefabs and tests see no difference. A puddle reused from the pool must also start with clean timing.

Right now the puddle's behaviour comes from two literals and one list. `OnSpawned` calls `dtof.Dead(10f)`, and the comment next to it admits the lifetime ignores the Oil effect time. `DisableSelfProtection` waits `new WaitForSeconds(1f)` before clearing `selfProtected`. `DoAction` applies the effect only when `playerList` does not already contain the player, and then adds the player. The result is a strict once-per-spawn rule. None of it can be changed without editing code, and "slip again later" cannot be expressed at all.

There is also a leftover in the hit condition: `!ReferenceEquals(playerList, player)` compares the list object with a `PlayerController`. Those can never be the same reference, so the term is always true and does nothing. I will drop it while reshaping that condition. Removing it changes no outcome.

The plan is three public inspector fields. `lifeTime` defaults to 10 and replaces the literal passed to `dtof.Dead`. `selfProtectionTime` defaults to 1 and replaces the literal in the coroutine. `rehitDelay` defaults to 0, where 0 or less means "once per spawn", exactly as today. With these defaults every existing prefab behaves as before. The test world builds a trap by adding the component and otherwise relies only on a puddle existing, so the defaults keep that path unchanged.

For re-hits I need to know when each player was last hit. I could turn `playerList` into something richer, but it is public and other code may read it or even add to it. So I keep it exactly as it is and add a private `Dictionary<PlayerController, float>` of last hit times, keyed by player and stamped with `Time.time`. The decision goes into a small `CanHit` helper. A player not in `playerList` can always be hit. A player in it can be hit again only when `rehitDelay` is positive, a time is recorded for them, and `Time.time - lastHit >= rehitDelay`. A player that someone else put into `playerList` without a recorded time is treated as already hit, which preserves the meaning that list has today. After a hit the player is added to `playerList` only if missing, so the list stays free of duplicates, and its time stamp is refreshed.

The group check moves out of the combined condition into an early return, next to the self-protection return. Both are pure checks, so the order has no effect. It just reads better when each reason to skip stands on its own line.

Here are two examples. With `rehitDelay` at 0, an opponent who touches the puddle at 2.0 s and again at 6.0 s is hit once, at 2.0 s. That is the same as under the present lines, because at 6.0 s they are in `playerList` and `CanHit` returns false. With `rehitDelay` at 3, the same opponent is hit at 2.0 s. A touch at 4.0 s is ignored because 2.0 is less than 3. A touch at 5.5 s hits again, because 3.5 is at least 3, and the stamp moves to 5.5. A player standing in the oil is therefore caught about once every `rehitDelay` seconds. That is the intended "slip again after a pause" and not a hit every frame.

The self-protection coroutine needs some care once its length is configurable. Today `OnSpawned` fires it and forgets it. If a pooled puddle were despawned and respawned while an old wait was still pending, that old wait could clear `selfProtected` early for the new spawn. Pool despawn probably deactivates the object and stops coroutines anyway, but I should not depend on that. I will keep the returned `Coroutine` and stop any previous one before starting a new one in `OnSpawned`. `OnDespawned` will stop it too and null the field. When `selfProtectionTime` is 0 or less, the coroutine skips the wait and clears protection at once, instead of holding it for a frame through `WaitForSeconds(0)`. In that case the routine finishes inside `StartCoroutine`. Stopping a finished routine later is harmless, so that path is fine.

`OnDespawned` already restores `selfProtected`, hides every entry of `oils` and clears `playerList`. It now also clears the hit-time dictionary, so a reused puddle cannot carry an old stamp into its next life. Without that, a player from a previous spawn would still have a time recorded, although the `playerList` check would mostly hide it.

Several comments become false and need mending. The class summary promises "at most once per spawn" and a fixed first second of protection, so it must describe the default and the re-hit option. The comment beside `dtof.Dead` says "a fixed 10 s". The comment in `DoAction` says "the first second". All three should name the fields instead. The `SetPropsColor` logic and the colour choice from `players[0].IsMyGroup` are untouched, and so are the `oils` requirement and the `IsControlledLocally` gate.

A test should pin the defaults first: touching twice with `rehitDelay` 0 applies the effect once, and the dropper is immune for the first `selfProtectionTime` seconds and hit afterwards. Next, with a positive delay, a second touch before the delay is ignored and one after it applies again, with `playerList` holding that player only once. Finally, a despawn and respawn inside the protection window should leave the new spawn protected for its full time, with no hit times left over.

@@ -6,8 +6,10 @@
 namespace LorvaTo.Ragerun
 {
     /// <summary>
-    /// Oil puddle. Each player is hit at most once per spawn. Players of the source's group are
-    /// skipped, and so is the source for the first second.
+    /// Oil puddle. By default each player is hit at most once per spawn; with a positive
+    /// rehitDelay a player can slip again once that many seconds have passed since the last hit.
+    /// Players of the source's group are skipped, and so is the source for the first
+    /// selfProtectionTime seconds.
     /// </summary>
     public class PropsOilPlatform : PropsPlatform
     {
@@ -15,11 +17,19 @@
 
 
         public tk2dSpriteAnimator[] oils;
+        // Seconds the puddle stays on the track after spawning.
+        public float lifeTime = 10f;
+        // Seconds during which the dropper cannot slip on its own oil.
+        public float selfProtectionTime = 1f;
+        // Seconds after a hit before the same player can slip again; 0 or less means once per spawn.
+        public float rehitDelay = 0f;
         private DeadTimeOnFinal dtof;
         private List<PlayerController> Players;
         private tk2dSpriteAnimator oilAnim;
         private bool selfProtected = true;
         public List<PlayerController> playerList = new List<PlayerController>();
+        private readonly Dictionary<PlayerController, float> lastHitTimes = new Dictionary<PlayerController, float>();
+        private Coroutine selfProtectionRoutine;
 
         public override void DoAction(RaycastCollider2D collider, RaycastCharacterController2D character)
         {
@@ -27,16 +37,25 @@
             // Only the client that controls the touching player applies the effect.
             if (player != null && player.IsControlledLocally)
             {
-                // For the first second the dropper can step out of its own oil without being hit.
+                // During the self-protection time the dropper can step out of its own oil without being hit.
                 if (selfProtected && ReferenceEquals(SourcePlayer, player))
                 {
                     return;
                 }
 
-                if (!ReferenceEquals(playerList, player) && !playerList.Contains(player) && !IsMyGroup(player))
+                if (IsMyGroup(player))
+                {
+                    return;
+                }
+
+                if (CanHit(player))
                 {
                     Props.ApplyEffect(player);
-                    playerList.Add(player);
+                    if (!playerList.Contains(player))
+                    {
+                        playerList.Add(player);
+                    }
+                    lastHitTimes[player] = Time.time;
                 }
             }
         }
@@ -53,10 +72,14 @@
                 {
                     dtof = GetComponent<DeadTimeOnFinal>();
                 }
-                // The puddle lasts a fixed 10 s, whatever the Oil EffectiveTime is.
-                dtof.Dead(10f);
+                // The puddle lasts lifeTime seconds (10 s by default), whatever the Oil EffectiveTime is.
+                dtof.Dead(lifeTime);
                 oilAnim.Play();
-                StartCoroutine(DisableSelfProtection());
+                if (selfProtectionRoutine != null)
+                {
+                    StopCoroutine(selfProtectionRoutine);
+                }
+                selfProtectionRoutine = StartCoroutine(DisableSelfProtection());
             }
         }
 
@@ -78,20 +101,45 @@
 
         public override void OnDespawned(SpawnPool pool)
         {
-            // Restores self-protection, hides both variants and clears the hit list, so a reused
-            // pooled puddle starts fresh.
+            // Restores self-protection, hides both variants and clears the hit list and hit times,
+            // so a reused pooled puddle starts fresh.
+            if (selfProtectionRoutine != null)
+            {
+                StopCoroutine(selfProtectionRoutine);
+                selfProtectionRoutine = null;
+            }
             selfProtected = true;
             for (int i = 0; i < oils.Length; i++)
             {
                 oils[i].gameObject.SetActive(false);
             }
             playerList.Clear();
+            lastHitTimes.Clear();
+        }
+
+        private bool CanHit(PlayerController player)
+        {
+            if (!playerList.Contains(player))
+            {
+                return true;
+            }
+
+            float lastHit;
+            if (rehitDelay <= 0f || !lastHitTimes.TryGetValue(player, out lastHit))
+            {
+                return false;
+            }
+            return Time.time - lastHit >= rehitDelay;
         }
 
         private IEnumerator DisableSelfProtection()
         {
-            yield return new WaitForSeconds(1f);
+            if (selfProtectionTime > 0f)
+            {
+                yield return new WaitForSeconds(selfProtectionTime);
+            }
             selfProtected = false;
+            selfProtectionRoutine = null;
         }
     }
 }
